When ErpProductoIdiomasCollection gets an item of another type from its base class, AddNew, FindByPrimaryKey and typed enumeration all hand back null and say nothing. The failure then shows up later as a null reference, far from its cause. Load is just as quiet when it drops a stored query that may already carry conditions. We want both situations to leave a diagnostic record: a warning naming the member and the types involved for the first, and an informational entry, off by default, for the second. A lookup that simply finds nothing must stay quiet. Results must not change.

Three typed members rest on the same `as` cast. AddNew casts what AddNewEntity returns, FindByPrimaryKey casts the base lookup, and the enumerator casts `iterator.Current`. In each case an object of the wrong type becomes null, and the information about what it really was is lost at that point. The comments admit to the null, so it is deliberate, but whoever meets it at run time gets no hint. FindByPrimaryKey is the worst of the three, since null is also its normal answer for a missing row.

Load has a different kind of silence. It assigns the caller's query over the stored field without looking at what was there. That is the documented behaviour and I want to keep it, but conditions built up earlier through Query vanish with no record. Someone asking why a filter is ignored has nothing to go on.

Throwing on a wrong type would be louder, but it would change what callers get today, and the comment on AddNew explicitly chooses null over an exception. So I keep the null and record the event. I use a TraceSource from System.Diagnostics because it needs no new dependency and can be tuned by name in the configuration file. Its level starts at Warning, so wrong types are reported without any setup, while the query replacement, which is legitimate, is written as Information and appears only when somebody raises the level.

The three casts go through one private helper, ToTypedItem, which takes the item and the member name. Repeating the check in each member would invite the messages to drift apart. The helper separates a null item from a foreign one: null passes through without a warning, because a key that matches nothing is not a fault. Only a non-null object that is not an ErpProductoIdiomas is reported, with its full type name and the expected one.

Take FindByPrimaryKey(7) where the base lookup finds no row and returns null: the caller gets null now and will still get null, with nothing traced. If the lookup returns an entity of some other class, the caller gets null now with no explanation. Afterwards it still gets null, but a warning with event id 1 says that FindByPrimaryKey got an item of that class instead of BusinessObjects.ErpProductoIdiomas. A correct entity comes back as the same reference in both versions.

For Load, take a stored query A and a call with query B. Today B simply replaces A. The new check sees a non-null field holding a different instance and writes event id 2 before the assignment; the rest of the method runs as before. Passing A itself again writes nothing, because the comparison is by reference, and neither does a first Load on a fresh collection. I know of a form that sets its conditions through Query and then calls Load on that query directly, so it never reaches this method and sees no difference.

Two edge cases deserve a thought. Enumeration warns once per foreign item, so a collection full of them writes many lines on each pass. I accept that, since such a collection is already broken and the source can be turned down by name. The enumerator still reads `iterator.Current` once per step, so order and laziness are untouched. The trace source is a static field, so it does not become part of the state of instances that are serialized. TraceEvent calls are also compiled only when TRACE is defined, which is probably the case for the usual build configurations but should be checked in the project settings.

A test should attach a listener to the source and use a derived collection whose entity factory returns another class. It should pin down that AddNew and enumeration still give null and each produce a warning with the right member name, that a missed key produces none, and that the replacement entry appears only when the level is raised to Information and the two queries differ. The comments on AddNew, Load and the enumerator describe the silent behaviour, so they have to mention the tracing as well.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using EntitySpaces.Interfaces;
 using EntitySpaces.Core;
@@ -19,6 +20,13 @@
 	[XmlType("ErpProductoIdiomasCollection")]
 	public class ErpProductoIdiomasCollection : esErpProductoIdiomasCollection, IEnumerable<ErpProductoIdiomas>
 	{
+		private const int ForeignItemEventId = 1;
+		private const int QueryReplacedEventId = 2;
+		
+		// Warnings are on unless the configuration file sets another level for this source name.
+		private static readonly TraceSource traceSource =
+			new TraceSource("BusinessObjects.ErpProductoIdiomas", SourceLevels.Warning);
+		
 		private ErpProductoIdiomasQuery query;
 		
 		public ErpProductoIdiomasCollection()
@@ -97,10 +105,16 @@
 		
 		/// <summary>
 		/// The caller's query replaces the stored one, so later reads of Query return it. InitQuery
-		/// runs on it before Load.
+		/// runs on it before Load. Replacing a different stored query is traced as information.
 		/// </summary>
 		public bool Load(ErpProductoIdiomasQuery query)
 		{
+			if (this.query != null && !object.ReferenceEquals(this.query, query))
+			{
+				traceSource.TraceEvent(TraceEventType.Information, QueryReplacedEventId,
+					"Load replaces the stored query; conditions set on the earlier one are not applied.");
+			}
+			
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
@@ -108,19 +122,35 @@
 		
 		public ErpProductoIdiomas AddNew()
 		{
-			// The 'as' cast gives null instead of throwing if the base returns another type.
-			ErpProductoIdiomas entity = base.AddNewEntity() as ErpProductoIdiomas;
-			return entity;
+			// Gives null and traces a warning instead of throwing if the base returns another type.
+			return ToTypedItem(base.AddNewEntity(), "AddNew");
 		}
 		
 		public ErpProductoIdiomas FindByPrimaryKey(int id)
 		{
-			return base.FindByPrimaryKey(id) as ErpProductoIdiomas;
+			return ToTypedItem(base.FindByPrimaryKey(id), "FindByPrimaryKey");
+		}
+		
+		/// <summary>
+		/// Casts an item from the base class. An item of another type gives null and a warning
+		/// with both type names. A null item gives null without one, because a lookup may find
+		/// nothing.
+		/// </summary>
+		private static ErpProductoIdiomas ToTypedItem(object item, string member)
+		{
+			if (item != null && !(item is ErpProductoIdiomas))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, ForeignItemEventId,
+					"{0} got an item of type {1} instead of {2} and gives null for it.",
+					member, item.GetType().FullName, typeof(ErpProductoIdiomas).FullName);
+			}
+			
+			return item as ErpProductoIdiomas;
 		}
 		
 		/// <summary>
 		/// Wraps the non-generic enumerator. Items that are not ErpProductoIdiomas come back as
-		/// null.
+		/// null, with a traced warning for each.
 		/// </summary>
 		IEnumerator<ErpProductoIdiomas> IEnumerable<ErpProductoIdiomas>.GetEnumerator()
 		{
@@ -129,7 +159,7 @@
 			
 			while (iterator.MoveNext())
 			{
-				yield return iterator.Current as ErpProductoIdiomas;
+				yield return ToTypedItem(iterator.Current, "GetEnumerator");
 			}
 		}
 	}
